The driver can act on objects by name but cannot find out what is there. No input line shows which objects are active, what to call them or where they stand, and when several share the same path only the first can be reached. Let `list`, with an optional text to narrow it regardless of case, print every active object by a name the other input lines accept, followed by a count. Let `where NAME` print an object's world x and y and its z rotation. Let `#N` after a name or path pick the Nth match. Names that work today must keep picking the same object.

The input lines act on a running scene, but whoever writes them works blind. The header promises a print for each scene load and sound, and an input line can otherwise only draw a complaint: the `default` branch prints "unknown input: " with the line, and `Find` prints "no active object named " with the path. Neither says what would have been a right name. To tap a button or bring two colliders together, one has to read the scene's registration code first and guess what is still alive by then.

The second gap is in `Find`. It walks `Engine.Live()`, compares names from the end of the path up through the parents, and returns the first active object that fits. A path helps when two objects share a name under different parents. It does not help when both sit under the same parent, or when both are roots, because then their paths are equal as well. Spawned copies of one prefab are the likely case, and those are probably the objects one most wants to drive.

These two belong together. A listing that printed the same path twice would show that there are two objects and leave the second out of reach, while a number without a listing would have to be guessed. So I want the printed name to be something `Find` takes back, and both sides have to count in the same way. I split the matching out of `Find` into `Matches`, which returns all active matches in the engine's order. `Find` picks from that list and `NameOf` looks up an object's place in it.

Take two active objects named Pipe under Level, with nothing else fitting that path, the first at 3, 1.5 and the second at 7, -0.25, neither rotated. Today `Level/Pipe` gives the first. `Level/Pipe#2` is split into Level and Pipe#2, no object has the name Pipe#2, and the result is "no active object named Level/Pipe#2". With the change `Level/Pipe` still gives the first, and `Level/Pipe#2` finds nothing literally, drops the suffix, gets two matches and returns the second.

For the same scene at 1.5 seconds of game time, `where Level/Pipe#2` today falls to the `default` branch and comes back as unknown input. Afterwards it prints "1.50s Level/Pipe#2 at 7 -0.25 turned 0" on a machine that writes decimals with a point. `list pipe` prints one object line for `Level/Pipe`, one for `Level/Pipe#2`, and then "1.50s objects 2". The closing count matters to a script reading the output, since it marks the end of the listing and makes an empty result explicit.

Compatibility decides the order inside `Find`. An object may already have a name that ends in a hash and digits, and an input line that names it must go on reaching it. That is why the whole path is tried literally first and the number is considered only when that fails. The cost is a corner case: if an object literally called Pipe#2 is active beside two objects called Pipe, the literal one wins and the second Pipe is hidden behind it. I accept that, because breaking a name that works today would be worse.

The suffix is parsed strictly. `NumberStyles.None` lets only digits through, so a sign or a space after the hash does not count as a number, and zero is refused by its own check. A number beyond the matches, such as `Level/Pipe#3` with two pipes, ends in the same message as any other missing name, with the path as it was typed. I keep that text as it is, since something may be looking for it.

The number is worked out over `Matches` on the full path, not over siblings. The matching works on the end of a path, so `Level/Pipe` also fits an object at `Old/Level/Pipe`. Had I counted siblings only, the printed number and the one `Find` counts would part ways in that situation. The first match is printed without a number, because the bare path already picks it. The numbers describe the moment of the listing: when an earlier match is destroyed or switched off, the later ones move down by one.

Some names cannot make the round trip, and I leave that alone. A slash inside an object's own name is taken as a path separator, just as now, so such an object is listed but not found by its printed path. `NameOf` then gets -1 from `IndexOf`, which becomes 0, and no number is added, so the listing itself does not fail. Escaping would be a new syntax for a case I expect to be rare.

The coordinates go through a small `Text` helper with the invariant culture. `Number` reads its values that way, so what `where` prints can be typed back in, whatever the machine's decimal sign is. Three decimals at most seem enough to see where something stands, though the value is rounded and therefore not exact. The game time in front uses the plain format string, in line with how the scene and sound lines are probably written.

Building a name for each listed object runs through all live objects again, so a listing is quadratic in their number. For scenes of the size this program likely handles, and for a line somebody asks for by hand, I prefer that to keeping a table in step with the engine. `Find` also collects every match now where it used to stop at the first, which is a single pass and of no consequence. The remaining work is in the header, which has to describe the two new input lines, the `#N` form, and the fact that the program now prints more than loads and sounds.

Tests should pin that a bare repeated path still gives the first match, that `#2` gives the second, and that a literal name ending in a hash and digits wins over the number. They should also check that `#0` and a number past the end give the existing message, that inactive objects stay out of `list`, and that each printed path for ordinary names leads `where` to the same object.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It registers the scenes and prefabs (World), loads "logo",
-// runs the frame loop on game time and prints each scene load and sound. From the first frame it
-// reads input lines:
+// runs the frame loop on game time, prints each scene load and sound, and what is in the scene when
+// asked for it. From the first frame it reads input lines:
 //   tap NAME             taps the active object of that name through the NGUI stand-in
 //   press X Y            puts the pointer (mouse, touch, finger) down at screen X Y, or moves it there
 //   release              lifts the pointer
@@ -13,10 +13,14 @@
 //   seen NAME yes|no     the object's renderer comes on or goes off screen
 //   send NAME, METHOD TEXT  SendMessage(METHOD, TEXT) on the object (a plugin's or animation event's)
 //   screen W H           the device's screen size, for the scenes that start after it
+// and, to see what there is to act on:
+//   list [TEXT]          prints each active object's path, as NAME takes it, if TEXT is in it
+//   where NAME           prints the object's world X Y and its z rotation
 // The device's language is this machine's (Application.systemLanguage).
-// A NAME may be a path, Parent/Child, to pick one among objects whose names repeat. At the end of
-// input it stops.
+// A NAME may be a path, Parent/Child, to pick one among objects whose names repeat, and may end in
+// #N, as in Parent/Child#2, to pick the Nth where the paths repeat too. At the end of input it stops.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,6 +86,12 @@
                 case "screen":
                     Screen.SetResolution((int)Number(w[1]), (int)Number(w[2]), true);
                     break;
+                case "list":
+                    PrintNames(rest);
+                    break;
+                case "where":
+                    if (go = Find(rest)) PrintPlace(go);
+                    break;
                 default:
                     Console.WriteLine("unknown input: " + line);
                     break;
@@ -89,19 +99,36 @@
         }
     }
 
-    // The first active object of that name, or at the end of that path of names (Parent/Child).
+    // The first active object of that name, or at the end of that path of names (Parent/Child). If
+    // there is none and the path ends in #N, the Nth of those that fit the path before the #.
     static GameObject Find(string path)
     {
+        List<GameObject> found = Matches(path);
+        if (found.Count > 0) return found[0];
+        int hash = path.LastIndexOf('#');
+        int n;
+        if (hash > 0 && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            found = Matches(path.Substring(0, hash));
+            if (n <= found.Count) return found[n - 1];
+        }
+        Console.WriteLine("no active object named " + path);
+        return null;
+    }
+
+    // All active objects of that name, or at the end of that path of names, in the engine's order.
+    static List<GameObject> Matches(string path)
+    {
+        List<GameObject> found = new List<GameObject>();
         string[] names = path.Split('/');
         foreach (GameObject go in Engine.Live())
         {
             Transform t = go.transform;
             int i = names.Length - 1;
             for (; i >= 0 && t != null && t.name == names[i]; i--) t = t.parent;
-            if (i < 0 && go.activeInHierarchy) return go;
+            if (i < 0 && go.activeInHierarchy) found.Add(go);
         }
-        Console.WriteLine("no active object named " + path);
-        return null;
+        return found;
     }
 
     // The collider that touches for the object: its first enabled 2D collider, else its first.
@@ -110,5 +137,38 @@
         return Array.Find(go.GetComponents<Collider2D>(), c => c.enabled) ?? go.GetComponent<Collider2D>();
     }
 
+    // The object's path from its root, with #N if Find would pick an earlier object for the path alone.
+    static string NameOf(GameObject go)
+    {
+        string path = go.transform.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        int n = Matches(path).IndexOf(go) + 1;
+        return n > 1 ? path + "#" + n : path;
+    }
+
+    // Prints the active objects with the text in their path (any case), then how many there were.
+    static void PrintNames(string text)
+    {
+        int count = 0;
+        foreach (GameObject go in Engine.Live())
+        {
+            if (!go.activeInHierarchy) continue;
+            string name = NameOf(go);
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine("{0:0.00}s object {1}", Time.time, name);
+            count++;
+        }
+        Console.WriteLine("{0:0.00}s objects {1}", Time.time, count);
+    }
+
+    static void PrintPlace(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        Console.WriteLine("{0:0.00}s {1} at {2} {3} turned {4}", Time.time, NameOf(go), Text(p.x), Text(p.y), Text(go.transform.eulerAngles.z));
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // A number as Number reads it.
+    static string Text(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
 }
